When several cloud recipes fit the clouds gathered so far, a new random pick can return the very recipe the player already had, so the prompt seems not to change. Callers should be able to name a recipe to avoid, and still get it if nothing else fits.

FindComboRandomly keeps every recipe that agrees with the clouds and draws one with Random.Range over the whole match list. It knows nothing of earlier picks, so the recipe a caller already holds has the same chance as any other. WeatherElementManager assigns the result straight to currentCombo, so the previous recipe is probably at hand there when the next draw happens.

I let the caller pass the recipe to avoid as an optional last argument, instead of remembering the last pick in a static field. A remembered pick would silently change the odds for everyone and would leak between scenes and tests. With the argument left out, avoided is null, nothing is removed and the draw covers every match as it does now, so the existing one-argument calls compile and behave the same. Since each Combo is a shared static instance, a recipe returned earlier is the same object that turns up in the next match list, and List.Remove can find it. Removing is safe for the table because FindAll builds a fresh list.

A NormalCloud followed by a SnowCloud leaves two recipes. Today each comes back half the time, even if the caller already has one of them; passing that one as avoided makes the other certain. Five RainClouds leave the Lightning, Tornado and Typhoon recipes at one in three each; avoiding Lightning leaves Tornado and Typhoon at one in two.

The edge case is a lone match. Removing it would empty the list, and indexing into that would fail, while returning null would wrongly say that nothing fits. So the removal only happens with more than one match, and the avoided recipe comes back when it is the only choice. An avoided recipe that does not match is simply not found, and the draw is unaffected. Tests should pin the two-match case over repeated draws, the lone match, and null for clouds that fit no recipe even when avoided is given.

@@ -2,7 +2,8 @@
  * Holds the fixed table of cloud recipes and a map from names to sprite indices. It picks a recipe
  * at random from those that agree with the clouds gathered so far. FindComboRandomly filters the
  * table with Combo.Contains and draws one match with equal chance for each, returning null when
- * nothing matches. Each Combo here is one shared static instance, so highlight flags that
+ * nothing matches. A caller may name a recipe to avoid, which is left out of the draw unless it
+ * is the only match. Each Combo here is one shared static instance, so highlight flags that
  * UpdateAndDraw sets on its elements stay set between lookups.
  */
 namespace CurlysWeather.Combination
@@ -227,7 +228,11 @@
 			{"wind" + CurlysWeather.Element.WindLevel.Four.Value, 15}
 		};
 
-		public static Combo FindComboRandomly(List<GameObject> clouds)
+		/// <summary>
+		/// Draws one recipe that agrees with the clouds. The avoided recipe, such as the one picked
+		/// last, is returned only when no other recipe matches. Without it every match can be drawn.
+		/// </summary>
+		public static Combo FindComboRandomly(List<GameObject> clouds, Combo avoided = null)
 		{
 			List<Combo> combosIncludingClouds = FindCombosIncludingClouds(clouds);
 			// For example, five RainClouds leave the Lightning, Tornado and Typhoon recipes. A
@@ -238,8 +243,15 @@
 				return null;
 			}
 
-			// Random.Range with integer bounds leaves out the upper bound, so with three matches
-			// the index is 0, 1 or 2.
+			// FindAll hands back a new list, so removing from it leaves the fixed table whole. A
+			// lone match stays, because null must keep meaning that nothing matches.
+			if(avoided != null && combosIncludingClouds.Count > 1)
+			{
+				combosIncludingClouds.Remove(avoided);
+			}
+
+			// Random.Range with integer bounds leaves out the upper bound, so with three recipes
+			// left the index is 0, 1 or 2.
 			var pickedCombo = combosIncludingClouds[Random.Range(0, combosIncludingClouds.Count)];
 			return pickedCombo;
 		}
